The fixed-width formatting helpers in PTUtils pad short values but say nothing when a value is already too long. A nine-character clerk number formatted for eight places, or sequence number 1000 in a three-digit slot, comes back at its full length, so whatever follows it in a fixed-layout record shifts. Callers should be able to ask, per call, that a value too long for its field be refused with an ArgumentException. This covers right and left justification, tax amounts and both sequence number formatters, where negative numbers are refused too. Calls that do not ask must behave exactly as today.

The helpers all take the same view of a field: they know how long it should be, and they fill up to that length. None of them looks at the other direction. In fmtRightJustify the number of leading characters is iTotalLen minus sInStr.Length, and the loop runs while i is below that number. When the input is longer than the field the number is negative, the loop does not run, and the input goes out whole.

fmtLeftJustify has the same hole in another shape. Its loop starts at the current length and continues while that is below iTotalLen, so an input at or past the limit is simply left as it is. fmtTaxAmount counts up to len minus sAmount.Length, which again gives no iterations for an amount that is too long. In all three the length argument is a minimum, although its name and the way callers use it suggest a fixed size.

The callers make the intent fairly clear. The authorization code right justifies a clerk number to 8 and left justifies a customer reference to 17, and the settlement code formats tip and sales tax amounts to 8 and 9. Those look like slots in a fixed layout, so one extra character probably pushes every later field out of position. That is worse than a clean failure, because the record may still be readable with the wrong contents.

The sequence number formatters carry their width inside them. fmtTxnSeqNum pads to three digits and adds nothing from 100 upward, so 1000 becomes "1000". fmtDebitTxnSeqNum uses the "000000" format, which is also only a minimum: 1234567 is written back as seven digits.

I want this to be opt-in. I do not know whether every existing call can tolerate an exception, and some of them may depend today on a long value passing through. So each helper gets an overload with a bStrictLen flag, and the existing signatures keep the present behaviour. For four of the helpers the old signature forwards with false; for the debit one the old method stays as it is and the new overload calls it. I prefer overloads to an optional parameter because the existing method signatures then remain in place for code that is already built against them.

Cutting the value to size is the obvious alternative, and I reject it. For a free text memo it might be acceptable, but the same helpers also serve amounts, counts and clerk numbers. Dropping a digit from 123456.78 yields another plausible amount, and nobody downstream could tell. The helper does not know which sort of value it holds; the caller does, and can shorten a text before calling if that is right for the field. Refusing is the one answer that is safe for all of them.

The length test itself belongs in one small private method, checkFieldLen, so the comparison and the message are the same everywhere. It throws only when the length is greater than the field, so a value that fills the field exactly still passes. The message gives the two lengths but not the value, since these fields hold payment data and an exception text may well end up in a log.

Take fmtRightJustify with "123456789", "0" and 8. At present iLeadLen is -1, the loop adds nothing, and the result is the nine-character "123456789". With the flag set, the same input raises an ArgumentException saying that a value of 9 characters does not fit a field of 8. With "1234" both the old call and the strict one give "00001234", because four zeros are added and the check has nothing to object to.

For the tax amount the order matters. An empty or null amount is first turned into "0.00", and only then may the length be checked; testing earlier would dereference a null string. So a strict call with an empty slot and a length of 8 gives "00000.00", just as the plain call does. A strict call with "123456.78" and 8 is refused, where the plain call hands back all nine characters.

fmtTxnSeqNum needs a second condition. A negative number matches none of its three range tests, so it gets no padding at all: -5 comes out as "-5" and -50 as "-50". The latter is exactly three characters long, so a length check alone would let it through even though a minus sign sits where a digit belongs. In strict mode I therefore refuse any negative number before testing the length. The length test then runs on the finished string, so 999 is the largest number accepted.

The debit formatter does not need that extra test. The "000000" format puts the minus sign in front of six digits, so -5 becomes "-000005", seven characters, and the length check catches it. What does matter there is that the method writes into the VString it is given. The strict overload checks the formatted text first and only then calls the existing method, so a refused number leaves seqno as it was. The price is that the conversion happens twice, which is negligible for a short number. Input that is not numeric still fails in Convert.ToInt32 as it does now.

One thing I leave alone is the fill argument. The justify helpers take it as a string, and a fill of two characters would make the result longer than the field even for a short input. The comments describe it as a character, and the calls I know of pass "0" or a single space, so I keep the strict flag about the value and word its description that way. Checking the fill as well would be a separate question.

Tests should pin both sides of the boundary for every helper: one value a character short, one that fits exactly and one that is a character too long, each with and without the flag. The calls without it should still return the overlong text unchanged. Beyond that I want 999, 1000, 0 and -50 for fmtTxnSeqNum, an empty amount for fmtTaxAmount, and a debit case with 1234567 that confirms seqno still holds its old content after the exception.

No existing caller has to change for this to go in. Whoever turns the flag on for a field should first check that the surrounding code handles an ArgumentException sensibly, for example by declining the request. That decision belongs with each message builder, so I only provide the option here. The two sequence number widths become named constants, because the strict checks need them as numbers.

@@ -9,6 +9,23 @@
     [ComVisible(false)] 
 	public class PTUtils
 	{
+        // Lengths of the transaction sequence number fields
+        private const int TXN_SEQ_NUM_LEN = 3;
+        private const int DEBIT_TXN_SEQ_NUM_LEN = 6;
+
+        /// <summary>
+        /// Refuse a value that is longer than its field
+        /// </summary>
+        /// <param name="sValue">Value to check</param>
+        /// <param name="iFieldLen">Length of the field</param>
+        /// <exception cref="ArgumentException">The value does not fit the field</exception>
+        private static void checkFieldLen( string sValue, int iFieldLen )
+        {
+            if ( sValue.Length > iFieldLen )
+                throw new ArgumentException( "Value of " + sValue.Length + " characters does not fit a field of " + iFieldLen );
+
+        } // checkFieldLen()
+
         /// <summary>
         /// Right justify the string
         /// </summary>
@@ -18,10 +35,28 @@
         /// <returns>Right justified string</returns>
         public static string fmtRightJustify( string sInStr, string sLeadChar, int iTotalLen )
         {
+            return fmtRightJustify( sInStr, sLeadChar, iTotalLen, false );
+
+        } // fmtRightJustify()
+
+        /// <summary>
+        /// Right justify the string, optionally refusing one that is too long
+        /// </summary>
+        /// <param name="sInStr">Input string to justify</param>
+        /// <param name="sLeadChar">Character to do the right justify</param>
+        /// <param name="iTotalLen">Total length to compute for the right justify</param>
+        /// <param name="bStrictLen">true to refuse an input string longer than iTotalLen</param>
+        /// <returns>Right justified string</returns>
+        /// <exception cref="ArgumentException">bStrictLen is set and the input string is too long</exception>
+        public static string fmtRightJustify( string sInStr, string sLeadChar, int iTotalLen, bool bStrictLen )
+        {
             string sOutStr = "";
 
             // Compute the amount of leading characters
             int iLeadLen = iTotalLen - sInStr.Length;
+
+            if ( bStrictLen )
+                checkFieldLen( sInStr, iTotalLen );
 
             for ( int i = 0; i < iLeadLen; i++ )
             {
@@ -43,7 +78,25 @@
         /// <returns>Left justified string</returns>
         public static string fmtLeftJustify( string sInStr, string sTrailChar, int iTotalLen )
         {
+            return fmtLeftJustify( sInStr, sTrailChar, iTotalLen, false );
+
+        } // fmtLeftJustify()
+
+        /// <summary>
+        /// Left justify the string, optionally refusing one that is too long
+        /// </summary>
+        /// <param name="sInStr">Input string to justify</param>
+        /// <param name="sTrailChar">Character to do the left justify</param>
+        /// <param name="iTotalLen">Total length to compute for the left justify</param>
+        /// <param name="bStrictLen">true to refuse an input string longer than iTotalLen</param>
+        /// <returns>Left justified string</returns>
+        /// <exception cref="ArgumentException">bStrictLen is set and the input string is too long</exception>
+        public static string fmtLeftJustify( string sInStr, string sTrailChar, int iTotalLen, bool bStrictLen )
+        {
             string sOutStr = sInStr;
+
+            if ( bStrictLen )
+                checkFieldLen( sInStr, iTotalLen );
 
             for ( int iLen = sOutStr.Length; iLen < iTotalLen; iLen++ )
             {
@@ -67,6 +120,19 @@
         }
 
         public static string fmtTaxAmount(VString vsAmount, int len)
+        {
+            return fmtTaxAmount(vsAmount, len, false);
+        }
+
+        /// <summary>
+        /// Format a tax amount with leading zeros, optionally refusing one that is too long
+        /// </summary>
+        /// <param name="vsAmount">Amount to format, an empty one counts as 0.00</param>
+        /// <param name="len">Length of the amount field</param>
+        /// <param name="bStrictLen">true to refuse an amount longer than len</param>
+        /// <returns>Formatted amount</returns>
+        /// <exception cref="ArgumentException">bStrictLen is set and the amount is too long</exception>
+        public static string fmtTaxAmount(VString vsAmount, int len, bool bStrictLen)
         {
             // get first the string
             string sAmount =vsAmount._s();
@@ -75,6 +141,10 @@
             if ((null==sAmount) || (sAmount.Equals("")))
                 sAmount = "0.00";
 
+            // an amount is never cut, that would change its value
+            if (bStrictLen)
+                checkFieldLen(sAmount, len);
+
             for (int i = 0; i < (len - sAmount.Length); i++)
                 sLeadingCh = sLeadingCh + "0";
 
@@ -90,6 +160,19 @@
         /// <returns>Formatted transaction sequence number</returns>
         public static string fmtTxnSeqNum( int iTxnSeqNum )
         {
+            return fmtTxnSeqNum( iTxnSeqNum, false );
+
+        } // fmtTxnSeqNum()
+
+        /// <summary>
+        /// Format transaction sequence number, optionally refusing one that does not fit
+        /// </summary>
+        /// <param name="iTxnSeqNum">Transaction sequence number</param>
+        /// <param name="bStrictLen">true to refuse a number that is negative or has more than three digits</param>
+        /// <returns>Formatted transaction sequence number</returns>
+        /// <exception cref="ArgumentException">bStrictLen is set and the number does not fit</exception>
+        public static string fmtTxnSeqNum( int iTxnSeqNum, bool bStrictLen )
+        {
             string sTxnSeqNum = "";
 
             if ( iTxnSeqNum >= 0 && iTxnSeqNum < 10 )
@@ -102,6 +185,15 @@
                 sTxnSeqNum = "";
 
             sTxnSeqNum = sTxnSeqNum + iTxnSeqNum.ToString();
+
+            if ( bStrictLen )
+            {
+                // A minus sign would take the place of a digit
+                if ( iTxnSeqNum < 0 )
+                    throw new ArgumentException( "Transaction sequence number is negative" );
+
+                checkFieldLen( sTxnSeqNum, TXN_SEQ_NUM_LEN );
+            }
 
             return sTxnSeqNum;
 
@@ -116,6 +208,21 @@
             seqno.s_(i.ToString("000000"));
         }
 
+        /// <summary>
+        /// Format debit transaction sequence number in place, optionally refusing one that does not fit
+        /// </summary>
+        /// <param name="seqno">Sequence number, left as it is when refused</param>
+        /// <param name="bStrictLen">true to refuse a number that is negative or has more than six digits</param>
+        /// <exception cref="ArgumentException">bStrictLen is set and the number does not fit</exception>
+        public static void fmtDebitTxnSeqNum(VString seqno, bool bStrictLen)
+        {
+            // Check before seqno is written
+            if (bStrictLen)
+                checkFieldLen(Convert.ToInt32(seqno._s()).ToString("000000"), DEBIT_TXN_SEQ_NUM_LEN);
+
+            fmtDebitTxnSeqNum(seqno);
+        }
+
         public static string map_PT_EDS_V_ADS(
             sbyte bEntryDataSrc
         )
